Activity tasks that the player's level is too low for vanish when the liveness response is read. The screen therefore cannot tell players at which level more tasks open or which ones those are, and a player who levels up keeps the old task list until another response arrives.

We want the liveness data to report the next level that opens tasks and the tasks opening there, including any progress the server sent for them. It should also be possible to bring newly reached tasks into the current list on request, without a new response. Lists, counts and ordering after a response must stay as they are.

The place that matters is the loop in ParseFromResp over the day_task_condition rows. It parses need_level for each row and compares it with DataMgr.Instance.UserData.Level, and everything else happens inside that condition: matching progress by liveness_id, building the DailyTaskConditionInfo and adding it to SortedLivenessInfos. A row that fails the comparison leaves no trace at all. The table is read in full and the level is parsed, and then the one fact a level hint needs is thrown away.

There are two consequences. First, nothing on the instance can answer "what opens next, and when", so a screen that wants to say so would have to read the table again and repeat the level rule. Second, the filter runs only while a response is being parsed. If the player levels up afterwards, SortedLivenessInfos still reflects the level at the time of the response, and there is nothing on hand to top it up with.

Take four rows as an example: key 1 with need_level 1 and SortId 1, key 2 with need_level 15 and SortId 2, key 3 with need_level 12 and SortId 4, key 4 with need_level 12 and SortId 3. The player is level 10. Today the parse yields a SortedLivenessInfos holding only key 1, and the other three are gone. With the new behaviour SortedLivenessInfos still holds only key 1, while the remaining three wait in the order 4, 3, 2. The next unlock level reads 12, and the tasks reported for it are 4 and then 3.

If that player then reaches level 12, the present code changes nothing until the next response. With the new request, tasks 4 and 3 move into SortedLivenessInfos, the call returns 2, and the next unlock level becomes 15. A jump straight to 15 moves all three in a single call, because the move continues for as long as the front task's level has been reached. After that the next unlock level is 0, which I use to mean that nothing is locked.

The simplest alternative is to put the locked tasks into SortedLivenessInfos with some marker and let the screen hide them. I reject that because the list is already consumed as it stands: the view logs its Count, and it probably creates one row per entry. Tasks the player cannot do would show up there the moment this went in. Keeping them apart means the existing list has the same members and the same sort as before.

Another option is to store nothing and re-read day_task_condition whenever somebody asks. That would answer the level question, but it would lose the progress, since liveness_list belongs to the response and is matched only during the parse. It would also put the level rule in a second place. Capturing the rows while the loop already has them in hand is cheaper and keeps one source for both answers.

So the loop now builds the info for every row and decides only at the end where it goes. Progress matching moves out of the level condition, which means a locked task gets its CurrentCount from the response in the same way as an open one. Whether the server sends progress for tasks above the player's level is something I cannot settle from here; if it does, the value is kept, and if it does not, nothing is assigned, just as for any open task that the response leaves out.

For storage I use a private list of KeyValuePair, with need_level as the key and the info as the value. DailyTaskConditionInfo probably carries its level in some form, but I would rather not lean on a member I have not checked when the parsed number is already in a local. Pairing the two also avoids parallel lists that can drift apart. The pairs stay private, and callers see only a level, a list of infos and a count.

The order of that private list carries the design. Sorted by need_level and then by SortId, the nearest unlock is always at the front, so the next level is the first key and the tasks opening there are the leading run with that same key. The tasks already reached form a prefix as well, which makes the move one RemoveRange from index 0. Table key order would not do: in the example key 2 comes before key 3 yet opens three levels later.

When tasks are moved I sort SortedLivenessInfos again with the existing Compare, so the result follows the same rule the parse applies. The list object is filled in place and never replaced. That matters because the class promises that references held to the sorted lists see the new contents, and a view holding the list will find the extra tasks in it. If nothing has been reached, the list is not touched and the call returns 0, which lets a caller skip a redraw.

The move compares against DataMgr.Instance.UserData.Level directly, as the loop does, instead of taking a level from the caller. A parameter would let a screen open tasks by passing the wrong number, and the two comparisons could disagree. The cost is that the move must be called after the user data has the new level. Until it is called, the reported next level can be one the player has already reached, and I say so in the comment on the method rather than have a property getter change the lists behind a reader's back.

Parsing again has to start clean. The instance is shared and reused, so the locked tasks are cleared right beside SortedLivenessInfos before the loop; otherwise a second response would list every locked task twice. Clearing there also covers a level gained between responses, since the fresh parse puts each row on the right side by the current level, whether or not anyone asked for the move in between.

One side effect deserves attention: the DailyTaskConditionInfo constructor now runs for rows above the player's level, where until now it ran only for open ones. If such a row holds a malformed column, a low-level player could hit the failure that today only a higher-level player would. I accept that, because the row is broken for somebody either way, but the day_task_condition data should be checked once for unfinished high-level rows. The extra objects are bounded by the size of the table.

Tests should pin the example above: the contents of SortedLivenessInfos at level 10, the next level of 12, the task order 4 then 3, a return of 2 after reaching level 12, and 0 with an empty list once nothing is locked. A row whose need_level equals the player's level must count as open, both in the parse and in the move. I would also check that parsing the same response twice leaves three locked tasks and not six, that progress sent for a locked task survives the move, and that a reference to SortedLivenessInfos taken before the move sees the added tasks.

@@ -4,7 +4,9 @@
  * and claimed-id lists from the server response. Boxes read this instance through
  * DailyBoxInfo.InitData, and claims are recorded locally through AddDayReward and
  * AddCumulativeReward. The three sorted lists are cleared and refilled rather than replaced, so
- * references already held to them see the new contents.
+ * references already held to them see the new contents. Conditions above the player's level are
+ * kept apart as locked tasks: NextUnlockLevel and GetNextUnlockTasks describe the nearest ones, and
+ * UnlockReachedTasks moves those the player has reached into the condition list.
  */
 using System.Collections.Generic;
 using proto.new_message;
@@ -51,6 +53,17 @@
             return 610;
         }
     }
+
+    //下一批任务开放所需的等级，没有未开放任务时为0
+    public int NextUnlockLevel
+    {
+        get
+        {
+            // Locked tasks are in ascending need_level order, so the first one is the nearest.
+            return _lockedTasks.Count > 0 ? _lockedTasks[0].Key : 0;
+        }
+    }
+
     public Vctor2 ItemMainArgs { get; set; }
 
     public List<DailyTaskInfo> SortedDailyTask { get; private set; }
@@ -101,6 +114,50 @@
             return -1;
         }
         return itemFirst.SortId.CompareTo(itemSecond.SortId);
+    }
+
+    /// <summary>
+    /// Returns the tasks that open at NextUnlockLevel, ordered by ascending SortId. Each call builds
+    /// a new list, which is empty when no task is locked.
+    /// </summary>
+    public List<DailyTaskConditionInfo> GetNextUnlockTasks()
+    {
+        List<DailyTaskConditionInfo> infos = new List<DailyTaskConditionInfo>();
+        int level = NextUnlockLevel;
+        for (int i = 0, count = _lockedTasks.Count; i < count && _lockedTasks[i].Key == level; i++)
+        {
+            infos.Add(_lockedTasks[i].Value);
+        }
+        return infos;
+    }
+
+    /// <summary>
+    /// Moves every locked task whose need_level the player has reached into SortedLivenessInfos and
+    /// returns how many were moved. Call it after the user data holds the new level; until then
+    /// NextUnlockLevel may name a level that is already reached.
+    /// </summary>
+    public int UnlockReachedTasks()
+    {
+        int reached = 0;
+        while (reached < _lockedTasks.Count && _lockedTasks[reached].Key <= DataMgr.Instance.UserData.Level)
+        {
+            SortedLivenessInfos.Add(_lockedTasks[reached].Value);
+            reached++;
+        }
+        if (reached > 0)
+        {
+            _lockedTasks.RemoveRange(0, reached);
+            SortedLivenessInfos.Sort(Compare);
+        }
+        return reached;
+    }
+
+    // Orders locked tasks by need_level, then by SortId within one level.
+    private static int CompareLocked(KeyValuePair<int, DailyTaskConditionInfo> first,
+        KeyValuePair<int, DailyTaskConditionInfo> second)
+    {
+        int result = first.Key.CompareTo(second.Key);
+        return result != 0 ? result : first.Value.SortId.CompareTo(second.Value.SortId);
     }
 
     //解析网络消息，根据表格数据对信息进行分类、排序
@@ -120,6 +177,7 @@
             _this.SortedLivenessInfos = new List<DailyTaskConditionInfo>();
         }
         _this.SortedLivenessInfos.Clear();
+        _this._lockedTasks.Clear();
         List<int> keys = ConfigMgr.Instance.get_All_key("day_task_condition");
         keys.Sort();
         var table = ConfigMgr.Instance.getTable("day_task_condition");
@@ -127,24 +185,30 @@
         for (int i = 0, count = keys.Count; i < count; i++)
         {
             dic = table[keys[i] + string.Empty];
-            // Rows whose need_level is above the player's level are left out of the list entirely.
-            if (int.Parse(dic["need_level"]) <= DataMgr.Instance.UserData.Level)
-            {
-                // Progress is matched by liveness_id; a task absent from the response keeps
-                // CurrentCount 0.
-                int index = resp.liveness_list.FindIndex(item =>
-                {
-                    return item.liveness_id == keys[i];
-                });
-                DailyTaskConditionInfo info = new DailyTaskConditionInfo((uint)keys[i], table[keys[i] + string.Empty]);
-                if (index > -1)
-                {
-                    info.CurrentCount = resp.liveness_list[index].liveness_value;
-                }
+            int needLevel = int.Parse(dic["need_level"]);
+            // Progress is matched by liveness_id; a task absent from the response keeps
+            // CurrentCount 0.
+            int index = resp.liveness_list.FindIndex(item =>
+            {
+                return item.liveness_id == keys[i];
+            });
+            DailyTaskConditionInfo info = new DailyTaskConditionInfo((uint)keys[i], table[keys[i] + string.Empty]);
+            if (index > -1)
+            {
+                info.CurrentCount = resp.liveness_list[index].liveness_value;
+            }
+            // Rows whose need_level is above the player's level are kept apart as locked tasks.
+            if (needLevel <= DataMgr.Instance.UserData.Level)
+            {
                 _this.SortedLivenessInfos.Add(info);
             }
+            else
+            {
+                _this._lockedTasks.Add(new KeyValuePair<int, DailyTaskConditionInfo>(needLevel, info));
+            }
         }
         _this.SortedLivenessInfos.Sort(_this.Compare);
+        _this._lockedTasks.Sort(CompareLocked);
 
         //宝箱
         Log.D("UILiveNess UILiveNessMeditor.ParseFromResp 读取表day_task的信息");
@@ -196,4 +260,8 @@
     private static UILiveNessMeditor _this;
 
     private int _maxActivityTodayValue;
+
+    // need_level (Key) and task (Value) of each task above the player's level, in unlock order.
+    private readonly List<KeyValuePair<int, DailyTaskConditionInfo>> _lockedTasks =
+        new List<KeyValuePair<int, DailyTaskConditionInfo>>();
 }
